When getclassvarlist() fails, its errors say too little to act on. Every lookup failure gives the same "could not find a class" text, whether the function was called with no param where "@this" has no class, was given a value that is not a class, or found an object that is not one. The wrong-count error does not say how many params arrived. Script authors should be able to tell from the message what was searched, what was wrong with it and, for a call without params, what to do instead. Error codes, the reset return value and successful results must stay as they are.

The function has two ways to find its class. With no argument it reads the "@this" local from paramStack, and with one argument it evaluates args[0] there. Both ways end in the same variable, clssRef, and a single condition then checks whether that is null or whether IsClass() is false. Either outcome raises FunctionWrongParamType with the fixed text "%s() could not find a class". By then the code has forgotten which way it came and which half of the condition failed, so the message cannot say.

That leaves four different situations behind one sentence, and they call for different fixes in the script. A call without a param where "@this" holds no class is a mistake about where the call stands. A param that yields no class is a mistake about the value passed. An object that is found but answers false to IsClass() is a third thing, because something really was there. Someone reading the present text has to try each possibility in turn.

The count check has a smaller version of the same gap. It says that 0 or 1 param is required, which is right, but leaves out what it received. The number is at hand in args.Count, so putting it into the text costs nothing. With two arguments the present line reports "%s() requires 0 or 1 param" with the function name filled in. The new one reports "%s() requires 0 or 1 param, 2 given", again with the name in front.

For the lookup I want to record the origin at the point where it is known, inside the switch. Each case already assigns clssRef, so it can also set a short source text: '@this' for the call without params, "param 1" for the other. The first case also sets a hint that the call belongs inside a class or needs a class passed in. The second case needs no such advice, since the author has already chosen what to pass, so the hint stays empty there. Testing args.Count again in the failure branch would also work, but it would repeat the decision the switch has just made.

The combined condition then becomes two, with null tested first so that IsClass() is never called on a missing object, just as the short-circuit guarantees today. Take a call without arguments where the "@this" lookup gives null. Today it yields only "could not find a class". Afterwards it reads "%s() could not find a class: '@this' holds no class object, call it from inside a class or pass one as param 1". If one argument gives an object whose IsClass() is false, the present text is the same bare sentence, while the new one ends in ": param 1 holds an object that is not a class".

I word the null case as "holds no class object" on purpose. GetObject<IUClass>() probably returns null both for a plain value and for an object of some unrelated type, so claiming that there is no object at all could be wrong. Only the second branch knows that an object exists, and only that branch says so.

Both lookup failures have to raise the same code and then reset the return value, so I put that pair into one small private method that takes the reason. This keeps the two branches short and makes it hard for one of them to forget the reset. I keep the familiar "could not find a class" as the start of the text, so anyone who searches for that phrase still finds it. The count error stays where it is, because it uses another code and has only one caller.

The details go into the text before it reaches ThrowException, with FunctionName still the only value for the single %s. I know that call shape works, whereas several values or a %d would depend on how the handler formats, which I would have to check first. The risk in building a format text this way is a stray percent sign. Here the inserted parts are an integer and fixed phrases, never script data, and a comment on the helper records that rule. The class is registered through new USpkFuncGetClassVarList(), and that keeps compiling because the constructor and public members do not change.

Tests should pin down all five failures: two arguments, a null class from each origin, and a non-class object from each origin. Each should check the code, the distinguishing part of the text and the reset return value. A successful call with and without a param should still return its list without any error. One thing still to check is whether an argument whose own evaluation fails already reports an error, since a lookup error would then probably follow it, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Returns an array of the names of a class object's locals, leaving out the "@this" self
  * reference. The class is the caller's "@this" local with no argument, or the single argument's
- * value otherwise. A missing or non-class object reports an error and resets the return value.
+ * value otherwise. A wrong argument count, a missing class and an object that is not a class each
+ * report their own error, naming the count given or the place searched, and reset the return value.
  */
 using System.Linq;
 using Sputnik.LEngine;
@@ -44,28 +45,42 @@
         if (args.Count is not (0 or 1))
         {
             stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-                "%s() requires 0 or 1 param", FunctionName);
+                $"%s() requires 0 or 1 param, {args.Count} given", FunctionName);
             stack.ResetRetVar();
             return;
         }
 
         IUClass clssRef = null;
+
+        // Used only in the error texts: where the class was searched, and what the caller can do
+        // about it when that place is not one the caller chose.
+        string source = "";
+        string hint = "";
         
         switch (args.Count)
         {
             case 0:
                 clssRef = UVariableTable.GetSvLocal("@this", paramStack).GetObject<IUClass>();
+                source = "'@this'";
+                hint = ", call it from inside a class or pass one as param 1";
                 break;
             case 1:
                 clssRef = args[0].GetSv(paramStack).GetObject<IUClass>();
+                source = "param 1";
                 break;
         }
         
-        if (clssRef == null || !clssRef.IsClass())
+        // A null reference does not tell a plain value from an unrelated object, so the text only
+        // says that there is no class object.
+        if (clssRef == null)
         {
-            stack.Handler.ThrowException(UError.FunctionWrongParamType,
-                "%s() could not find a class", FunctionName);
-            stack.ResetRetVar();
+            ReportNoClass($"{source} holds no class object{hint}", stack);
+            return;
+        }
+
+        if (!clssRef.IsClass())
+        {
+            ReportNoClass($"{source} holds an object that is not a class{hint}", stack);
             return;
         }
 
@@ -81,4 +96,14 @@
         
         stack.SetRetVar( varList );
     }
+
+    // Reports why the lookup failed and resets the return value. The reason becomes part of the
+    // format text, so it must be built from fixed phrases and never from script data, which could
+    // contain a "%".
+    private void ReportNoClass(string reason, UStack stack)
+    {
+        stack.Handler.ThrowException(UError.FunctionWrongParamType,
+            $"%s() could not find a class: {reason}", FunctionName);
+        stack.ResetRetVar();
+    }
 }
